The handle entry works poorly with the on-screen keyboard. While the player types, the field keeps showing the old handle, because the typed text only arrives once the keyboard reports done. The keyboard's own field also accepts symbols and more than eight characters that the game will drop. Cancelling does not clearly return to the previous handle. Finishing does nothing until the player also taps accept, although Enter on a hardware keyboard accepts at once. The keyboard can also stay open after the page is left or the handle is stored. Typing on a touch keyboard should behave as it does on a hardware keyboard, and it should never store an unfiltered or over-long name.

Right now the script has two input paths in Update. When `m_keyboard` is null it reads `Input.inputString` and handles backspace, Enter and plain characters itself. Otherwise it does only one thing: `if (m_keyboard.done) m_name = m_keyboard.text;`. Everything after that runs every frame on `m_name`, whichever path filled it. That shared step is the regex that keeps letters, digits, space, underscore and hyphen, followed by the cap at eight characters and the blinking cursor.

The touch path has several gaps. Until `done` is true, `m_name` keeps whatever `Activate` loaded from the "handle" pref, so the drawn field does not follow the typing at all. Nothing ever looks at `wasCanceled`, so a cancelled session is not told apart from a finished one. Once `done` is true the assignment repeats every frame, because `m_keyboard` is never released. For the same reason the `Input.inputString` fallback can never take over again. The keyboard is also never hidden, not when `Activate(false)` runs and not when the handle is stored.

A quieter problem comes from the filtering. Filtering and capping work only on `m_name`, never on the keyboard's own text. A player can type "Player#One2024" into the keyboard. After done, the game shows "PlayerOn", but the keyboard still holds all fourteen characters with the '#'. The next frame copies the raw text back into `m_name` and filters it again. It looks fine on screen, but the two disagree the whole time.

The hardware path has a smaller form of the same ordering problem. On Enter or return it sends "OnMouseDown" to `m_acceptButton` inside the character loop. The regex and the cap have not yet run on any characters that arrived earlier in that same `inputString`. The accept button probably ends up in `UpdateName(true)` through the pref-setting script, and `UpdateName` stores `m_name` exactly as it finds it. A burst like "abcdefghij!\n" in one frame would be stored unfiltered and at full length. On the touch path I want "done" to act like Enter. Then this gap becomes the normal case, because the keyboard's text arrives and accept fires in the same frame.

So the first piece of work pulls the regex and the eight-character cut into one private method that only cleans `m_name`. Update calls it where the regex used to sit. The Enter branch calls it just before sending "OnMouseDown", and so does the new keyboard-done handling. The shared step can't simply be moved ahead of the accept call, because on the hardware path the accept happens in the middle of the character loop. A helper is the least intrusive way to clean at both moments. The cursor logic then no longer has to cut anything. It only decides whether to draw a cursor: a name shorter than eight gets "_" or " " by blink state, and a full eight-character name gets none, as before.

The second piece is a proper session around the touch keyboard. `OpenKeyboard` remembers the name the keyboard was opened on in a new private field, so cancelling has something to go back to. If a keyboard is still `active`, `OpenKeyboard` keeps it instead of opening another. The field script that calls `OpenKeyboard` is probably hooked to a tap on the text field. Before this change a second tap would have reopened the keyboard on the stale `m_name` and wiped what was typed. A new public `CloseKeyboard` hides a keyboard that is still up by setting `active` to false, then drops the reference. That brings back the `Input.inputString` fallback the existing comment promises.

Update's touch branch now hands off to a private method with three outcomes. If `wasCanceled` is set, `m_name` goes back to the remembered start name and the keyboard is closed. If `done` is set, `m_name` takes the keyboard text, is cleaned, the keyboard is closed, and `m_acceptButton` gets "OnMouseDown", the same message Enter sends. Otherwise `m_name` mirrors the keyboard text every frame, so the drawn field follows along. Cancel is checked before done on purpose, since a platform may report both when the player backs out.

After cleaning, Update writes the cleaned name back into the keyboard when one is open and active and its text differs. That makes the keyboard's field and the drawn field the same string. A '#' typed into the keyboard vanishes from it on the next frame, and a ninth character is cut back off. I considered only filtering on done. But the player would still see characters that quietly disappear, and the field would still not mirror the typing. The write-back is the only way to keep the two in step.

`Activate(true)` closes any leftover keyboard before opening a new one. Otherwise the reuse rule in `OpenKeyboard` would keep an old session whose text would overwrite the freshly loaded handle on the next frame. `Activate(false)` closes the keyboard before drawing `m_name`. `UpdateName` closes it first as well, because storing or clearing the handle ends the entry. When the done path has already closed the keyboard and then triggers accept, that second close does nothing, since the reference is already null.

A worked example on a touch device, starting from a stored handle of "Ace". Today the player types "Player#One2024" and the field shows "Ace" plus a blinking cursor the whole time. After done, the field shows "PlayerOn" while the keyboard still holds "Player#One2024", and nothing is stored until the player taps accept. With the new lines, the field shows "P", "Pl" and so on while typing. The '#' is dropped from both fields as soon as it is typed. After "PlayerOn" further characters are cut back off and the cursor stops being drawn. Pressing done closes the keyboard and clicks accept with "PlayerOn", so `UpdateName(true)` stores exactly what is drawn. If the player cancels instead, `m_name` returns to "Ace", nothing is accepted, and "Ace" is drawn with the cursor.

A hardware example: "abcdefghij!" followed by return, all in one frame. Today the accept button gets the eleven raw characters. With the new lines `CleanName` runs first, so accept sees "abcdefgh". Backspace and plain typing behave exactly as before. A single Enter on an already clean name sends the same name as before, because cleaning a clean name changes nothing.

Several things stay exactly as they are. The "handle" pref key is the same. Empty-handle detection and the decline sound in `UpdateName` are the same. The score-0 request on a kept handle is sent as before, and the x-offset from 0 to 1.5 across eight characters is unchanged. The public names the scene setup, the field script and the pref script rely on (`m_textField`, `m_acceptButton`, the sound clips, `OpenKeyboard`, `UpdateName`) keep their signatures. `CloseKeyboard` is new and public so that a page controller could end a session, but nothing is required to call it.

One thing still has to be checked: whether the accept button's handler also calls `Activate(false)` or something else that reads `m_name`. Closing twice is harmless, so I expect no trouble. On platforms where `Open` gives back a keyboard that shows as inactive for a moment, the reuse rule only decides whether a second `Open` happens, so the worst case is the old behaviour.

Tests should check four things. A cancelled session restores the start name and sends no accept. A done session stores the cleaned, capped text. Text with symbols or more than eight characters is written back into an active keyboard. On the hardware path, Enter in the same frame as disallowed or excess characters sends a name that is already cleaned.

@@ -16,6 +16,7 @@
 	public TextMesh m_textField;
 	public Transform m_acceptButton;
 	private TouchScreenKeyboard m_keyboard;
+	private string m_keyboardStartName;
 	
 	public AudioClip m_sfxAccept;
 	public AudioClip m_sfxDecline;
@@ -23,6 +24,7 @@
 	public handleEntryScript (){
 		m_blinkTime = 0.125f;
 		m_name = string.Empty;
+		m_keyboardStartName = string.Empty;
 	}
 	
 	
@@ -32,20 +34,46 @@
 		if (m_active)
 		{
 			m_name = PlayerPrefs.GetString("handle", string.Empty);
+			// Start a fresh keyboard session on the stored handle rather than a leftover one.
+			CloseKeyboard();
 			OpenKeyboard();
 		}
 		else
+		{
+			CloseKeyboard();
 			m_textField.text = m_name;
+		}
 	}
 	
 	
 	public virtual void  OpenKeyboard (){
+		// A keyboard that is still up is kept, so opening again does not throw away what is
+		// being typed into it.
+		if (m_keyboard != null && m_keyboard.active)
+			return;
+		
+		// Cancelling the keyboard goes back to the name it was opened on.
+		m_keyboardStartName = m_name;
 		// When no keyboard object results, Update falls back to Input.inputString.
 		m_keyboard = TouchScreenKeyboard.Open (m_name, TouchScreenKeyboardType.ASCIICapable);
 	}
 	
 	
+	public virtual void  CloseKeyboard (){
+		// Hides a keyboard that is still up and lets go of it, so Update falls back to
+		// Input.inputString until a new one is opened.
+		if (m_keyboard != null)
+		{
+			if (m_keyboard.active)
+				m_keyboard.active = false;
+			m_keyboard = null;
+		}
+	}
+	
+	
 	public virtual void  UpdateName ( bool _value  ){
+		// Storing or clearing the handle ends any keyboard session still in progress.
+		CloseKeyboard();
 		
 		if (_value)
 			PlayerPrefs.SetString("handle", m_name);
@@ -68,31 +96,35 @@
 		{
 			if (m_keyboard != null)
 			{
-				if (m_keyboard.done)
-					m_name = m_keyboard.text;
+				UpdateKeyboard();
 			}
 			else
 			{
 				foreach (char c in Input.inputString)
 				{
-					// Backspace on an empty name is ignored. Enter or return acts like a click on
-					// the accept button.
+					// Backspace on an empty name is ignored. Enter or return cleans the name and
+					// then acts like a click on the accept button.
 					if (c == '\b')
 					{
 						if (m_name.Length !=  0)
 							m_name = m_name.Substring(0, m_name.Length - 1);
 					}
 					else if (c == '\n' || c == '\r')
+					{
+						CleanName();
 						m_acceptButton.SendMessage("OnMouseDown");
+					}
 					else
 						m_name += c;
 				}
 			}
 			
 			
-			// Runs every frame on keyboard text as well, keeping only letters, digits, space,
-			// underscore and hyphen.
-			m_name = System.Text.RegularExpressions.Regex.Replace(m_name, "[^a-zA-Z0-9 _-]", string.Empty);
+			CleanName();
+			// The cleaned name goes back into an open keyboard, so its own field never holds
+			// characters or length that the drawn name does not.
+			if (m_keyboard != null && m_keyboard.active && m_keyboard.text != m_name)
+				m_keyboard.text = m_name;
 			
 			m_blinkTimer -= Time.deltaTime;
 			if (m_blinkTimer < 0)
@@ -102,14 +134,14 @@
 			}
 			
 			string blink = string.Empty;
-			// A name longer than 7 is cut to 8 characters and drawn with no cursor. For example,
-			// 10 typed characters become 8.
-			if (m_name.Length > 7)
-				m_name = m_name.Substring(0, 8);
-			else if (m_blink)
-				blink = "_";
-			else
-				blink = " ";
+			// A full name of 8 characters is drawn with no cursor.
+			if (m_name.Length < 8)
+			{
+				if (m_blink)
+					blink = "_";
+				else
+					blink = " ";
+			}
 				
 			m_textField.text = m_name + blink;
 			
@@ -120,6 +152,39 @@
 			localPosition.x = position;
 			m_textField.transform.localPosition = localPosition;
 		}
+	}
+	
+	
+	private void  UpdateKeyboard (){
+		if (m_keyboard.wasCanceled)
+		{
+			// Cancelling throws away what was typed since the keyboard opened.
+			m_name = m_keyboardStartName;
+			CloseKeyboard();
+		}
+		else if (m_keyboard.done)
+		{
+			// Finishing on the keyboard acts like enter or return on a hardware keyboard: the
+			// name is cleaned and the accept button is clicked.
+			m_name = m_keyboard.text;
+			CleanName();
+			CloseKeyboard();
+			m_acceptButton.SendMessage("OnMouseDown");
+		}
+		else
+		{
+			// Mirrors the text while it is typed, so the field follows the keyboard.
+			m_name = m_keyboard.text;
+		}
+	}
+	
+	
+	private void  CleanName (){
+		// Keeps only letters, digits, space, underscore and hyphen, and cuts the name to 8
+		// characters. For example, 10 typed characters become 8.
+		m_name = System.Text.RegularExpressions.Regex.Replace(m_name, "[^a-zA-Z0-9 _-]", string.Empty);
+		if (m_name.Length > 8)
+			m_name = m_name.Substring(0, 8);
 	}
 
 
